Doors stay exactly where the player lets go of them. For spring-loaded or weighted doors and hatches, a level designer has no way to make the door swing back on its own once the player releases it. It should be possible to switch this on per door from the inspector, with a speed and a short delay after release. The door should return to the end opposite its open end and play its creak while it moves. Existing doors must keep behaving exactly as they do now.

Right now `Angle` only changes inside the mouse-drag branch, where `use` is true and the left button is held. When the button is released, that branch only clears `use`. The angle is then clamped to `min`/`max` and written to the transform unchanged. A door therefore rests wherever the last drag left it. Nothing in the component can move it back, so self-closing doors cannot be built with it.

The component already defines which end counts as open. `open` becomes true at `max` when `open2` is set and at `min` otherwise. The natural resting end for a door that closes itself is the other one: `min` when `open2` is set and `max` otherwise. Deriving the target from `open2` means no new "closed angle" setting is needed, and it cannot contradict the existing `open` flag. Letting the designer type in a separate target angle would add a setting that could disagree with `open`, so I prefer this.

I add `SelfCloses`, `CloseSpeed` in degrees per second and `CloseDelay` in seconds, plus `ReleasedTime` and `closing`. They are public like every other field here, so they show in the inspector. After the drag block and before the clamp, I check whether the door is being actively dragged (`use` and the left button). If it is, `ReleasedTime` resets to 0. Otherwise, for a self-closing door, it accumulates `Time.deltaTime`. Once it reaches `CloseDelay` and `CloseSpeed` is positive, `Angle` moves toward the closed end with `Mathf.MoveTowards`. MoveTowards never overshoots, so the existing clamp still only catches out-of-range values as before. `closing` is true only while the door is still away from its closed end after that step. So it drops to false on the very frame the door arrives.

Sound needs attention. The top of `Update` pauses the `AudioSource` on any frame without an active drag, which would mute the creak on every frame of an automatic swing. I add `closing == false` to that condition and fix its comment. While closing, the source is started if it is not already playing, the same way the drag branch does it. `closing` is evaluated later in the frame, so the top check reads the previous frame's value. When the door arrives, `closing` is already false by the end of that frame, and the next frame pauses the creak as before.

For a locked door, the locked branch sets `closing` to false. That way a door locked mid-swing cannot keep its creak unpaused. A self-closing door that is still locked does not move, because the whole new block sits inside the `locked == false` branch.

Example: `open2` false, `min` 0, `max` 90, the door released at `Angle` 30, `CloseSpeed` 60, `CloseDelay` 0.5, with frames of 0.02 seconds. Today `Angle` stays 30 indefinitely. With the change it stays 30 for 0.5 seconds, then rises by 1.2 per frame and reaches 90 after 50 further frames. At that point `closing` turns false and the creak is paused the frame after. With `open2` true instead, the target is `min`, so 30 falls to 0 in half a second of movement. Meanwhile `open` flips back to false as soon as `Angle` leaves the open end, through the existing open check.

Edge cases: `SelfCloses` defaults to false, so every existing door keeps its current behaviour and no scene changes. A `CloseSpeed` of 0 or less leaves the door still and never sets `closing`, so the creak cannot get stuck playing. A `CloseDelay` of 0 starts the return immediately on release. Grabbing the door again while it swings resets `ReleasedTime` and hands control back to the mouse. Disabling the component, which one level does for its door, stops `Update`, so no closing happens there either. The final-door unlock path and the locked-door `Tlocked` signal are untouched.

A test should pin down four things. First, a released self-closing door reaches exactly its closed end and stays there. Second, it does not move before `CloseDelay` has elapsed. Third, a door with `SelfCloses` false keeps its angle after release. Fourth, the audio is playing during the automatic swing and paused the frame after arrival.

@@ -26,14 +26,20 @@
 	public int Sensitivity;
 	public float CurrentYaw;
 	public float Angle;
+	public bool SelfCloses;
+	public float CloseSpeed;
+	public float CloseDelay;
+	public float ReleasedTime;
+	public bool closing;
 	public GameObject MenuObject;
 	public GameObject doska1;
 	public GameObject doska2;
 	public GameObject Viewpoint;
 	public GameObject PlayerBody;
 	void Update () {
-		// The creak is paused on any frame without an active drag of an unlocked door.
-		if (locked == true || Input.GetAxis("Mouse X")==0 || use == false || !Input.GetMouseButton(0)) {
+		// The creak is paused on any frame without an active drag of an unlocked door, unless the
+		// door was still swinging shut on its own at the end of the last frame.
+		if ((locked == true || Input.GetAxis("Mouse X")==0 || use == false || !Input.GetMouseButton(0)) && closing == false) {
 			gameObject.GetComponent<AudioSource> ().Pause ();
 		}
 		if (locked == false) {
@@ -83,6 +89,25 @@
 				// Releasing clears use, so the next drag needs a fresh hit from CameraRig's ray.
 				use = false;
 			}
+			// A self-closing door left alone for CloseDelay seconds swings back toward its closed
+			// end at CloseSpeed degrees per second. The closed end is the one that is not open:
+			// min when open2 is set and max otherwise.
+			closing = false;
+			if (use == true && Input.GetMouseButton (0)) {
+				ReleasedTime = 0f;
+			} else if (SelfCloses == true) {
+				ReleasedTime += Time.deltaTime;
+				if (ReleasedTime >= CloseDelay && CloseSpeed > 0f) {
+					float ClosedAngle = open2 ? min : max;
+					Angle = Mathf.MoveTowards (Angle, ClosedAngle, CloseSpeed * Time.deltaTime);
+					if (Angle != ClosedAngle) {
+						closing = true;
+						if (gameObject.GetComponent<AudioSource> ().isPlaying == false) {
+							gameObject.GetComponent<AudioSource> ().Play ();
+						}
+					}
+				}
+			}
 			CurrentYaw = transform.eulerAngles.y;
 				// Clamping happens after the open check, so an overshoot reports open and is then
 				// pulled back to the limit.
@@ -98,6 +123,7 @@
 				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, Angle);
 			}
 		} else {
+			closing = false;
 			if (use && Input.GetMouseButton (0)) {
 				MenuObject.GetComponent<GameController> ().Tlocked = 0.1f;
 			}
